In a virtual contest row, the join button and the ads button are grids holding pictures and text, and nothing tells a screen reader that either one is a button-sized unit. VoiceOver and TalkBack users are left with the loose pieces inside, and the control that reacts to the tap has no name of its own. Each of the two buttons should be announced once, by the caption it shows, with the contest's availability as the hint, and the pieces inside should be skipped. Looks, tap behaviour and visible texts must stay the same.

The join button is a grid, joinButton, with its tap command bound to CustomTappedCommand on the grid itself. A picture is added to it first and joinLabel is added after that, with its text bound to JoinText. The grid has the command, while the only readable text sits on a child. For a sighted user the layers merge into one button. For a screen reader they are separate elements, and the one that matters has neither a name nor any sign that it should be announced.

The ads button has the same shape with one more level. Its caption is a Label inside adsContent, next to an icon, and adsContent is then added to adsButton. The caption is produced by passing "JOIN NOW" through TranslationExtension, straight into the Label's Text. Again the text belongs to a descendant and the grid that holds it says nothing about itself.

Xamarin.Forms already has what is needed in AutomationProperties: a name, a help text and a flag that puts an element in or out of the accessibility tree. All three are attached bindable properties, so they work on any element and can be bound like the other properties here. No new import is required, since the class lives in the Xamarin.Forms namespace that this code already imports.

For the join button I bind the name to JoinText, the same path joinLabel uses. Copying the text once while the view is built would not work, because the tree is created before it has a row to show and the value arrives by binding. With the binding, a row that later displays another item gets a matching spoken name without further code.

For the ads button the caption is fixed when the view is built, so a binding has nothing to bind to. I keep the translated string in a local, adsCaption, and give it both to the grid as its name and to the Label as its text. TranslationExtension is still asked once, with the same literal, and the spoken and visible captions cannot differ. I avoid a separate spoken phrase such as one about watching an advert, because that would need a new translation entry, and I do not know how the extension reacts to a text it has no entry for.

The hint is the Availability value for both buttons. The join button signals an inactive contest through opacity and by switching off its tap animation, and neither of those can be heard. Hearing the availability right after the name gives the listener some reason for a button that does not respond. Availability is probably the same text the row displays elsewhere, so this introduces no wording. The property has to exist on the row's binding context, which I expect but should confirm.

Naming the grids is only half the work. If the label stays in the tree, Android can stop on the grid and then again on the caption, which is worse than today. On iOS an element marked accessible normally hides its descendants, but on Android the flag concerns one view only. So the inner parts have to be taken out explicitly, and the ads button shows why a loop over direct children falls short: its caption and icon are children of adsContent, not of adsButton. HideFromScreenReader therefore descends into any Layout&lt;View&gt; it meets.

I considered setting the flag on each image and label where it is created. That scatters the same line over every part, and the next person who adds a badge or an icon to one of the buttons would have to remember it. One call to ExposeAsSingleElement per button, made after its children are attached, covers whatever is there. The price is a dependency on order: a child added after the call is not hidden. Both calls sit directly after the last Children.Add of their button, and a comment at the first one states the rule.

Take a row where JoinText is "Join" and Availability is "3/10". Under the present lines joinButton has no name, no hint and no accessibility flag, and "Join" is available only as the text of joinLabel. Under the new lines joinButton has the name "Join", the hint "3/10" and the flag set to true, while the picture and joinLabel have it set to false. VoiceOver should then read the name followed by the hint, and TalkBack probably reads both as one description. If the same view is bound to a row with JoinText "Full" and Availability "10/10", both values follow.

For the ads button, suppose the translation of "JOIN NOW" comes back unchanged. Today that string reaches only the Label's Text. Afterwards adsButton is named "JOIN NOW" too, with "3/10" as its hint, and adsContent, the icon and the Label are all out of the tree. The Label still draws exactly the same caption. If JoinText is ever null, the join button has no spoken name, but the visible caption is blank in that case as well, so the fault lies in the row's data.

The outside effect to be aware of is on UI automation. A test that finds either button by its inner label may have to look for the grid's name instead, because accessibility-based queries will no longer reach the hidden parts. The way the page is used does not change: the carousel creates NewContests with its parameterless constructor and a TranslationX, and neither is touched. CreateVirtualContestView also keeps its signature, so it can still be passed wherever a parameterless method is expected.

A test can build the view, set a binding context with the example values and check the name, the hint and the flag on both grids, then swap the context and check that the join button's name and both hints move. It should also walk every descendant of each button and require the flag to be false, since the nested stack is the case most easily lost. What a unit test cannot settle is whether a double tap from VoiceOver or TalkBack still reaches the gesture grid, and whether the image control's renderers honour the flag. Both need a check on a device.

@@ -7,6 +7,9 @@
  * Sizes, margins and font sizes come from calling markup extensions directly through Provide.
  * Converters and font names are looked up by key through GetResource, which searches the element
  * tree before the application resources.
+ * For screen readers, the join button and the ads button each count as one element: the grid that
+ * takes the tap carries the name and the hint, and the images, stacks and labels inside it are
+ * skipped. The other cells of the row keep the platform's default treatment.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +135,9 @@
             joinButton.SetBinding(CustomMrGrid.IsTappedAnimationProperty, "IsActive");
             joinButton.SetBinding(VisualElement.OpacityProperty, new Binding("IsActive", converter: (IValueConverter)GetResource("IsActiveConverter")));
             joinButton.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "CustomTappedCommand");
+            // The spoken name is bound to the same path as the visible caption below, so the two
+            // stay equal when the view is given another item.
+            joinButton.SetBinding(AutomationProperties.NameProperty, "JoinText");
             Grid.SetColumn(joinButton, 3);
             // The image is added before the label so that the label is drawn over it.
             joinButton.Children.Add(new CachedImage
@@ -150,6 +156,10 @@
             };
             joinLabel.SetBinding(Label.TextProperty, "JoinText");
             joinButton.Children.Add(joinLabel);
+            // Called once all children are in place, because only the children present at the time
+            // of the call are taken out of the accessibility tree. The availability serves as the
+            // hint, since the dimmed look of an inactive contest cannot be heard.
+            ExposeAsSingleElement(joinButton, "Availability");
             content.Children.Add(joinButton);
 
             // Unlike the join button, tap animation is fixed on here and the control is shown only
@@ -196,9 +206,13 @@
             });
             // The caption is passed through TranslationExtension with the literal as its Text, so
             // the string shown depends on that extension rather than on this code.
+            var adsCaption = Provide<string>(new TranslationExtension { Text = "JOIN NOW" });
+            // This caption is fixed once the view is built, so the spoken name is set directly
+            // instead of being bound as it is for the join button.
+            AutomationProperties.SetName(adsButton, adsCaption);
             adsContent.Children.Add(new Label
             {
-                Text = Provide<string>(new TranslationExtension { Text = "JOIN NOW" }),
+                Text = adsCaption,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -206,6 +220,9 @@
                 FontSize = Provide<double>(new FixedFontSizeExtension { Parameter = 9d })
             });
             adsButton.Children.Add(adsContent);
+            // The icon and the caption sit one level deeper, inside adsContent; they are skipped
+            // along with it.
+            ExposeAsSingleElement(adsButton, "Availability");
             content.Children.Add(adsButton);
 
             // The grid is attached only after all its children are in place, and the card is
@@ -231,6 +248,41 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Makes a button that is built from a grid a single stop for screen readers: the grid
+        /// itself is announced and everything inside it is skipped. The hint, which is read after
+        /// the name, is bound to <paramref name="hintPath"/> on the row's BindingContext. The name
+        /// is left to the caller, because one button binds its caption and the other has a fixed
+        /// one.
+        /// </summary>
+        private static void ExposeAsSingleElement(CustomMrGrid button, string hintPath)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            button.SetBinding(AutomationProperties.HelpTextProperty, hintPath);
+            foreach (var child in button.Children)
+            {
+                HideFromScreenReader(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes a view and everything nested in it out of the accessibility tree. The view is
+        /// still drawn and laid out as before.
+        /// </summary>
+        private static void HideFromScreenReader(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+            // On Android the flag covers only the view it is set on, so nested layouts have to be
+            // walked down to their last child.
+            if (view is Layout<View> layout)
+            {
+                foreach (var child in layout.Children)
+                {
+                    HideFromScreenReader(child);
+                }
+            }
+        }
+
         private static T Provide<T>(IMarkupExtension extension)
         {
             // Calls ProvideValue with a null service provider and casts the result, so it suits
